In the gantry start dialog, OK is enabled for an Online connection as soon as both axes have an amplifier. Nothing stops the same amplifier from being chosen for axis 1 and axis 2, which is not a valid gantry setup. The dialog also never says why OK is greyed out. It should refuse identical amplifiers when Online and show a short reason whenever OK is unavailable. Because the axis order matters (axis 1 is Y1), the user should also be able to swap the two axes in one step instead of re-picking both lists.

Right now the dialog builds `Devices` from the manager's list and moves the host device to the front. It puts the first entry into `Axis1` and the second into `Axis2`. It starts Online only when the host device has both a model and a serial. `CanOkCommandExec` returns `ConnectType == ConnectTypes.Offline || (Axis1 != null && Axis2 != null)`. In Online mode the only requirement is that both slots are non-null.

That leaves a real gap. `Axis1` and `Axis2` are independent properties, and the view most likely binds both combo boxes to the same `Devices` list. Nothing prevents the user from picking the same amplifier in both. Say the devices are A and B and the user sets `Axis2` to A while `Axis1` is already A. The current condition sees two non-null values and enables OK. The manager then reads the dialog's result and, when Online, probably goes on to open a gantry window with the same amplifier as Y1 and Y2. That cannot work as a two-axis gantry. The check belongs in this view model, because this is where the selection is made and validated.

The second weakness is feedback. When OK is disabled the user gets a greyed-out button and nothing else. With three separate reasons (axis 1 missing, axis 2 missing, both the same) a message is worth exposing. The best place for it is next to the command whose state it explains.

I want one source of truth for validity, so the OK state and the message can never disagree. I will add a private method that returns null when the selection is acceptable. Otherwise it returns the reason. `CanOkCommandExec` then becomes "that method returns null". A public read-only `ValidationMessage` property returns the same value. I also add `HasValidationMessage` so the view can collapse the text without a converter. The order of the checks is: Offline first and always acceptable, then axis 1 missing, then axis 2 missing, then the same amplifier on both. Offline stays unconditionally valid, as it is today. Offline does not talk to the amplifiers, and the existing behaviour there must not change. The tests already rely on Offline with a missing axis enabling OK.

What counts as "the same amplifier"? The obvious choice is reference equality, since both combo boxes hand back instances from `Devices`. But the constructor identifies the host device by comparing `Model` and `Serial`, so that is the program's idea of device identity. I will treat two devices as the same if they are the same reference, or if both model and serial match. I will only compare by model and serial when the first device actually has both. Otherwise two distinct instances whose model and serial are both still null would look identical and block OK for no good reason. This mirrors the constructor's own caution, since it treats a host device with a null model or serial as no device.

I considered another approach: filter the axis 2 list so it excludes whatever is in axis 1. That needs a second collection that must be rebuilt on every change to `Axis1`. The combo box binding would also have to change, and `Axis2` could silently drop out of its list. Validation with a message is simpler and leaves `Devices` untouched. It also works with whatever the view binds today.

The swap command fits the same purpose. Axis order is meaningful, and the constructor fixes it by putting the host device first. When the user wants the other order, today they must pick B in axis 1, which briefly makes both axes B and triggers the new message, and then pick A in axis 2. A `SwapAxesCommand` that exchanges the two values makes this one click. It is enabled when at least one axis is set, because swapping two nulls is pointless, while swapping a device with an empty slot is meaningful. During the swap, `Axis1 = Axis2` briefly leaves both axes equal, and each setter re-queries the state. The last setter leaves the final, correct state, so the brief overlap does no harm.

Notifications are the next thing to get right. `ConnectType`, `Axis1` and `Axis2` each currently call `OkCommand?.RaiseCanExecuteChanged()` directly. Each of them now also affects `ValidationMessage`, `HasValidationMessage`, and (for the axes) the swap command's state. Rather than repeat four lines in three setters, I will route all three through one private helper. It raises property changes for the two message properties and re-queries both commands. Raising the swap command from `ConnectType` is unnecessary but harmless, and it keeps the helper uniform. `ConnectType` keeps its own notifications for `ConnectType`, `IsOnline` and `IsOffline`.

Construction order matters because the setters run inside the constructor. `OkCommand` is created last precisely so the null-conditional calls skip during setup. The new command must follow the same rule, so I create it right after `OkCommand` and use `?.` for it in the helper. `OnPropertyChanged` for the message properties during construction is fine, as it already runs for `Axis1` and the others. `ValidationMessage` is computed on demand and needs no field or initial value. I will update the constructor's comment about OkCommand to cover both commands, and update the file header so it describes the distinct-amplifier rule, the message and the swap.

The messages follow the file's Japanese user-facing language: "軸1のアンプを選択してください" when axis 1 is missing, "軸2のアンプを選択してください" when axis 2 is missing, and "軸1と軸2に同じアンプは選択できません" for the duplicate case. They are plain literals, which matches how the file handles text today.

Two examples. With devices A and B, host B, the constructor produces `Axis1` = B, `Axis2` = A and Online. Before and after, OK is enabled and the message is null, because the two are different instances with different serials. Now the user sets `Axis2` to B. Before, `Axis1 != null && Axis2 != null` is true, so OK stays enabled. After, the same-device check matches by reference, the message becomes "軸1と軸2に同じアンプは選択できません", and OK is disabled. If they then switch to Offline, the message returns to null and OK is enabled again, just as Offline behaves today.

Second example: a single device A and no host. `Axis1` = A, `Axis2` = null, Offline. OK is enabled both before and after, and the message is null. Switching to Online gives "軸2のアンプを選択してください" with OK disabled. Before, OK was also disabled but with no explanation. The swap command is enabled. Pressing it gives `Axis1` = null and `Axis2` = A, and the message becomes "軸1のアンプを選択してください".

Callers are unaffected. `ConnectTypes`, `ConnectType`, `Axis1`, `Axis2`, `OkCommand`, `Ok` and `CloseEvent` keep their names and meaning. The existing test flow still holds: host `devices[1]` puts `devices[1]` and `devices[0]` on the axes; nulling `Axis2` disables OK; `IsOffline = true` enables it; Execute sets `Ok`. The manager's later reading of `ConnectType` and the axes is unchanged. The only case that changes is Online with duplicate amplifiers, and that is the intended difference.

Tests should pin down several things. Online with the same instance in both axes disables OK and gives the duplicate message. Two distinct instances sharing model and serial are also rejected. Two distinct instances whose model and serial are null are accepted. Offline with duplicates or nulls keeps OK enabled with a null message. Swapping exchanges the axes, and `CanExecute` is false when both axes are null. Changing `Axis1`, `Axis2` and `ConnectType` each raises a change notification for `ValidationMessage`. The tests should also check that `CanExecuteChanged` fires on both commands.

@@ -2,8 +2,10 @@
  * Prepares the start dialog from GantryManager's devices: a given host device is moved to the
  * front so it becomes axis 1, the next device becomes axis 2, and the connection type starts
  * Online only when the host device has both a model and a serial. OK is enabled for Offline at any
- * time, or for Online once both axes are chosen, and each setter that affects this re-queries
- * OkCommand. OK sets Ok and raises CloseEvent, which the view uses to close the window.
+ * time, or for Online once both axes are chosen and they are different amplifiers. ValidationMessage
+ * tells why OK is disabled (null when it is enabled), SwapAxesCommand exchanges the two axes, and
+ * each setter that affects these re-queries the commands and the message. OK sets Ok and raises
+ * CloseEvent, which the view uses to close the window.
  */
 using ConetUI.ViewModel;
 using Gantry.Common;
@@ -50,9 +52,11 @@
             // A host device whose Model or Serial is null counts as no device, so the dialog
             // starts Offline.
             ConnectType = device != null && device.Model != null && device.Serial != null ? ConnectTypes.Online : ConnectTypes.Offline;
-            // OkCommand is created last, so the setter calls above skip RaiseCanExecuteChanged
-            // through the null-conditional operator.
+            // The commands are created last, so the setter calls above skip RaiseCanExecuteChanged
+            // through the null-conditional operator; ValidationMessage is computed on demand and
+            // needs no initialisation.
             OkCommand = new DelegateCommand(OkCommandExec, CanOkCommandExec);
+            SwapAxesCommand = new DelegateCommand(SwapAxesCommandExec, CanSwapAxesCommandExec);
         }
         #endregion
 
@@ -73,9 +77,9 @@
                 OnPropertyChanged(() => ConnectType);
                 OnPropertyChanged(() => IsOnline);
                 OnPropertyChanged(() => IsOffline);
-                // The connection type decides whether axes are required, so OK must be re-queried
-                // here.
-                OkCommand?.RaiseCanExecuteChanged();
+                // The connection type decides whether axes are required, so OK and the message
+                // must be re-queried here.
+                RaiseValidationChanged();
             }
         }
 
@@ -101,7 +105,7 @@
             {
                 axis1 = value;
                 OnPropertyChanged(() => Axis1);
-                OkCommand?.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -113,7 +117,7 @@
             {
                 axis2 = value;
                 OnPropertyChanged(() => Axis2);
-                OkCommand?.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -122,6 +126,21 @@
 
         /// <summary>OKコマンド</summary>
         public DelegateCommand OkCommand { get; }
+
+        /// <summary>軸1と軸2の入れ替えコマンド</summary>
+        public DelegateCommand SwapAxesCommand { get; }
+
+        /// <summary>OKできない理由、OKできるときは null</summary>
+        public string ValidationMessage
+        {
+            get { return GetValidationMessage(); }
+        }
+
+        /// <summary>OKできない理由があるか</summary>
+        public bool HasValidationMessage
+        {
+            get { return ValidationMessage != null; }
+        }
         #endregion
 
         #region メソッド
@@ -134,13 +153,62 @@
         }
 
         /// <summary>
-        /// オンラインでは両軸のアンプを選ぶ
+        /// オンラインでは両軸に別々のアンプを選ぶ
         /// </summary>
         private bool CanOkCommandExec()
         {
-            // e.g. Online with Axis2 null gives false, while Offline with both axes null gives
-            // true.
-            return ConnectType == ConnectTypes.Offline || (Axis1 != null && Axis2 != null);
+            // e.g. Online with Axis2 null or with the same amplifier on both axes gives false,
+            // while Offline with both axes null gives true.
+            return GetValidationMessage() == null;
+        }
+
+        private void SwapAxesCommandExec()
+        {
+            // Both axes are briefly equal between the two assignments; each setter re-queries,
+            // so the final state decides OK and the message.
+            var device = Axis1;
+            Axis1 = Axis2;
+            Axis2 = device;
+        }
+
+        private bool CanSwapAxesCommandExec()
+        {
+            return Axis1 != null || Axis2 != null;
+        }
+
+        /// <summary>
+        /// OKできない理由を返す、OKできるときは null
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            // Offline does not use the amplifiers, so any selection is accepted.
+            if (ConnectType == ConnectTypes.Offline) return null;
+            if (Axis1 == null) return "軸1のアンプを選択してください";
+            if (Axis2 == null) return "軸2のアンプを選択してください";
+            if (IsSameDevice(Axis1, Axis2)) return "軸1と軸2に同じアンプは選択できません";
+            return null;
+        }
+
+        /// <summary>
+        /// 同じアンプか
+        /// </summary>
+        private static bool IsSameDevice(Device first, Device second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            // Model and serial identify a device as in the constructor, but only when both are
+            // known, so two unidentified devices are not taken for the same one.
+            return first.Model != null && first.Serial != null && first.Model == second.Model && first.Serial == second.Serial;
+        }
+
+        /// <summary>
+        /// 選択の変更をOKの可否、理由、入れ替えに反映する
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(() => ValidationMessage);
+            OnPropertyChanged(() => HasValidationMessage);
+            OkCommand?.RaiseCanExecuteChanged();
+            SwapAxesCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
